Zooming the top-down camera with the wheel always closes in on the middle of the view, so looking at one spot means zooming, losing it, and panning back. Zooming in near the edge of the layout can also leave the camera looking at nothing, because the pan limits are only applied when panning. The wheel should zoom around whatever is under the pointer, in both directions and for the whole of the eased motion, and the camera should stay within its limits while zooming. Recentering the view or restoring a saved view must not drift afterwards.

The wheel handling at the end of LateUpdate touches only one quantity, the size. It subtracts the scaled scroll from orthographicSize, clamps that to between 1 and 18, and eases myCamera.orthographicSize toward it. Neither targetPositon nor transform.position is involved, so the zoom is always about the centre of the view. Anything away from the centre slides outward on the way in, and the user has to pan to bring it back.

Numbers make that concrete. I take an aspect of 1.6, the camera at x 0 with size 5, and the pointer halfway between the centre and the right edge. The pointer is over world x 4, which is 0.5 times 5 times 1.6. Zooming to size 2 leaves the camera at 0, so the pointer is now over x 1.6. To keep x 4 under the pointer the camera has to end at 2.4, which is 0.5 times 1.6 times the size change of 3.

The second weakness comes from the limits. They are widened by half the visible area, so they depend on the size, yet they are evaluated only in the pan branch and in Move. With a size of (20, 10) around a centre at 0, panning right at size 5 may reach x 18, where the left edge of the view touches the layout's edge at 10. Zooming in to size 1 from there leaves x at 18, and the view spans 16.4 to 19.6, entirely off the layout. The limit at that size is 11.6. A later pan would suddenly pull the camera back, which is a jump the user did not ask for.

Both problems have one cure: a change of size has to carry a matching change of position, followed by the same clamp that panning uses. An orthographic view makes the matching change simple. I can describe the pointer by its offset from the view centre, from -1 to 1 on each axis, and multiply that offset by the drop in size, with the horizontal part also multiplied by the aspect. transform.right and transform.up give the directions, as they already do for panning, so both gestures agree on orientation.

The tempting alternative is to compute the final position as soon as the wheel turns and let the existing damping carry the camera there. I don't want that. When needDamping is off, the position would snap at once while the size still eases, so the picture would lurch sideways and then zoom. Even with damping on, the point under the pointer would depend on two separate easings staying in step. Shifting the position each frame by exactly that frame's size change avoids this, and the shifts add up to the same total however many frames the easing takes.

That choice means the shift has to go to targetPositon and transform.position alike. If only the target moved, a damped camera would trail behind its own zoom. If only the transform moved, the next frame would pull it back. Giving both the same displacement leaves any remaining pan lag as it is, to be eased out as now, and it keeps the target position matched to the size currently on the camera. That should also suit saving a view in the middle of a zoom, though I still have to check which of the two positions Parameter hands out.

The pointer offset should be taken when the wheel turns and kept while the easing finishes. Reading it every frame would make the view swerve if the user moves the mouse after scrolling. A further scroll simply replaces it, and the rest of the size change then happens around the new spot. Input.mousePosition run through ScreenToViewportPoint respects the camera's own rectangle. If the pointer lies outside that rectangle I fall back to the centre, which gives today's motion rather than a large swing. On touch devices Unity derives a mouse position from the touches, so a pinch probably behaves sensibly too, but that depends on what MJInput reports there.

A kept offset has to be dropped where the view is set from outside. CorrectPosition recenters but does not stop an easing zoom, so a leftover offset would push the camera off the centre it was just given. The OrthographicSize setter and the Parameter setter both make the target size equal to the camera's, but a value outside 1 to 18 is still eased back into range by LateUpdate, and an old offset would turn that into drift. Clearing it in all three covers these cases. Panning and Move copy the camera's current size into the target, which ends any pending zoom, so they need nothing extra.

The clamp deserves a single home now that three paths need it. I put it in one helper that reads the camera's current size. The pan branch and Move already set orthographicSize from the camera just before clamping, so their limits come out the same. It also rarely fights the pointer: if the point under the pointer is inside the layout rectangle, holding it never takes the camera past the limits. The clamp only wins when the user points at empty space beyond the layout.

I apply the clamp only in frames where the size actually changes. A restored or freshly set position is therefore left alone until the user zooms, and an idle camera does no extra work. One consequence is that zooming a camera that sits outside its limits brings it inside straight away, as panning does once the target is clamped. If the limits have never been set they are centred on the origin, so it is worth confirming that they are in place before the wheel is usable. The data generator calls FixPosition on the layout view, which probably covers it.

The callers keep what they use. The tools controller assigns OrthographicSize and still gets that size immediately, with no movement. The zoom speed, the easing rate and the range from 1 to 18 all stay as they are, so only the path of the camera during a wheel zoom differs.

A test should pin down a few things. In the first example the camera should approach x 2.4 as the size approaches 2, and the world point under the pointer should stay at x 4 in every frame between, with needDamping on and off. Zooming back out with the same offset should return the camera to 0. From x 18, zooming to size 1 with the pointer at the centre should finish at 11.6 instead of staying at 18. Scrolling while already at size 1 or 18 should not move the camera. Finally, calling CorrectPosition halfway through a zoom should leave the camera on the given location once the size settles.

@@ -1,7 +1,8 @@
 /*
  * Orthographic top-down camera. Two finger or drag moves and Move shift a target position clamped
  * to a rectangle around centerPt, and LateUpdate either eases the camera toward it or snaps there.
- * The wheel changes a target orthographic size that the camera eases toward. CorrectPosition sets
+ * The wheel changes a target orthographic size that the camera eases toward, shifting the position
+ * so the world point under the pointer stays put within the bounds. CorrectPosition sets
  * the bounds and recenters, FixPosition only sets the bounds, and Parameter saves and restores
  * position and zoom.
  */
@@ -17,11 +18,15 @@
     Vector3 centerPt;
     Vector2 size;
     float orthographicSize;
+    // Point the wheel zooms around, as an offset from the view center: -1 to 1 on each axis, with
+    // zero being the center itself.
+    Vector2 zoomPivot;
 
     public float OrthographicSize
     {
         set
         {
+            zoomPivot = Vector2.zero;
             orthographicSize = value;
             myCamera.orthographicSize = value;
         }
@@ -50,20 +55,62 @@
             targetPositon = targetPositon - (transform.right * mouseMove.x + transform.up * mouseMove.y) * value;
 
             orthographicSize = myCamera.orthographicSize;
-            // The limits widen by half the visible area: with size (20, 10), centerPt at 0,
-            // orthographic size 5 and aspect 1.6, x stays within -18 to 18 and z within -10 to 10.
-            targetPositon.x = Mathf.Clamp(targetPositon.x, -size.x/2 - orthographicSize * myCamera.aspect + centerPt.x, size.x/2 + centerPt.x + orthographicSize * myCamera.aspect);
-            targetPositon.z = Mathf.Clamp(targetPositon.z, -size.y/2 - orthographicSize + centerPt.z, size.y/2 + orthographicSize + centerPt.z);
+            ClampTarget();
         }
 
 
         transform.position = needDamping? Vector3.Lerp(transform.position, targetPositon, Time.deltaTime * 15): targetPositon;
 
+        // The pivot is taken when the wheel turns and kept while the zoom eases, so moving the
+        // pointer afterwards does not bend the motion.
+        float scroll = MJInput.GetAxisScrollWheel();
+        if (scroll != 0)
+        {
+            zoomPivot = GetPointerPivot();
+        }
+
         // The target size is clamped to 1 to 18, and the camera closes on it by Time.deltaTime *
         // 15 each frame.
-        orthographicSize -= MJInput.GetAxisScrollWheel() * 0.02f;
-        orthographicSize = Mathf.Clamp(orthographicSize, 1f, 18);
-        myCamera.orthographicSize = Mathf.Lerp(myCamera.orthographicSize, orthographicSize, Time.deltaTime * 15f);
+        orthographicSize = Mathf.Clamp(orthographicSize - scroll * 0.02f, 1f, 18);
+        ZoomTo(Mathf.Lerp(myCamera.orthographicSize, orthographicSize, Time.deltaTime * 15f));
+    }
+
+    // Pointer offset from the view center, or zero when the pointer is outside the camera's view.
+    Vector2 GetPointerPivot()
+    {
+        Vector3 pointer = myCamera.ScreenToViewportPoint(Input.mousePosition);
+        if (pointer.x < 0 || pointer.x > 1 || pointer.y < 0 || pointer.y > 1)
+        {
+            return Vector2.zero;
+        }
+        return new Vector2(pointer.x * 2 - 1, pointer.y * 2 - 1);
+    }
+
+    // Sets the camera's size and moves it so the world point at zoomPivot keeps its screen place.
+    void ZoomTo(float newSize)
+    {
+        float change = myCamera.orthographicSize - newSize;
+        if (change == 0)
+        {
+            return;
+        }
+        myCamera.orthographicSize = newSize;
+
+        // The target and the camera get the same shift, so damping does not lag behind the zoom.
+        Vector3 before = targetPositon;
+        targetPositon += (transform.right * (zoomPivot.x * myCamera.aspect) + transform.up * zoomPivot.y) * change;
+        ClampTarget();
+        transform.position += targetPositon - before;
+    }
+
+    void ClampTarget()
+    {
+        // The limits widen by half the visible area: with size (20, 10), centerPt at 0,
+        // orthographic size 5 and aspect 1.6, x stays within -18 to 18 and z within -10 to 10.
+        float halfHeight = myCamera.orthographicSize;
+        float halfWidth = halfHeight * myCamera.aspect;
+        targetPositon.x = Mathf.Clamp(targetPositon.x, centerPt.x - size.x/2 - halfWidth, centerPt.x + size.x/2 + halfWidth);
+        targetPositon.z = Mathf.Clamp(targetPositon.z, centerPt.z - size.y/2 - halfHeight, centerPt.z + size.y/2 + halfHeight);
     }
 
     public override void Move(Vector2 offset)
@@ -72,8 +119,7 @@
         targetPositon = targetPositon - (transform.right * offset.x + transform.up * offset.y) ;
 
         orthographicSize = myCamera.orthographicSize;
-        targetPositon.x = Mathf.Clamp(targetPositon.x, -size.x/2 - orthographicSize * myCamera.aspect + centerPt.x, size.x/2 + centerPt.x + orthographicSize * myCamera.aspect);
-        targetPositon.z = Mathf.Clamp(targetPositon.z, -size.y/2 - orthographicSize + centerPt.z, size.y/2 + orthographicSize + centerPt.z);
+        ClampTarget();
         transform.position = targetPositon;
     }
 
@@ -82,6 +128,8 @@
         targetPositon = new Vector3(location.x, transform.position.y, location.z);
 
         centerPt = targetPositon;
+        // A zoom still easing goes on around the new center instead of drifting off it.
+        zoomPivot = Vector2.zero;
         transform.position = targetPositon;
         this.size = size;
     }
@@ -104,6 +152,7 @@
         {
             targetPositon = value.Position;
             transform.position = targetPositon;
+            zoomPivot = Vector2.zero;
             orthographicSize = value.Angle.x;
             GetComponent<Camera>().orthographicSize = orthographicSize;
         }
